An enemy that has started dying still acts as if it were alive. While its death animation plays it keeps running its attack logic and hurting Kitty on contact. Another hit or an instant kill in that window runs the whole death again: the sound plays twice, the animation restarts, and the kill can be reported twice. Each enemy should die exactly once and be harmless from that moment until it is spawned again.

When the skeleton has a "death" animation, Kill clears the tracks, queues "death" and defers DestroyEnemy to that track's Complete event. Nothing marks the enemy as dead in the meantime. UpdateEnemy stays subscribed to the Enemy time-scale layer, so every tick it still runs InternalUpdate, CanAttack/Attack and TryToDealDamage. A corpse that drifts within 1 unit of Kitty keeps calling Kitty.TakeDamage each tick, and one that reaches attack range can set Attacked and attack. TakeDamage also still works, and it pre-decrements. An enemy at 0 health that takes another arrow goes to -1, which is still ≤ 0, so Kill runs again. That second Kill clears the tracks, restarts "death", hooks another Complete handler and plays DeathSound a second time. A mega-meowmi Kill over all live enemies probably reaches dying ones the same way. If two DestroyEnemy calls ever fire, ReturnToPool runs twice and EnemyKilled is raised twice. ActionRoot adds KillingPoins on each kill, so the score is probably counted twice.

The fix is a single "dying" state owned by the base class. I add a protected IsDying property with a private setter. Init sets it to false next to Attacked = false, so it is reset on both the data and the null-data paths of a pooled instance. Kill returns at once if it is already set and otherwise sets it before anything else, which makes every kill path idempotent. I put the guard in Kill rather than in TakeDamage because Kill is the common entry point for arrows and instant kills. Arrow reads Health after TakeDamage, and for a dying enemy that value is already ≤ 0, so its check gives the same answer as today. EnemyKittyColaBall overrides Kill and probably calls the base method. I still need to check that, because an override that skips base would bypass the guard.

In UpdateEnemy, the subclass hook, the slow-down near Kitty, the attack and the contact damage all sit behind !IsDying. Movement and the tween time-scale sync still run. I could return early from the whole update, but then the corpse would freeze in place and tweens on its transform, such as death scaling, would stop following the Enemy layer's time scale. Keeping movement leaves the look of a dying enemy as it is today and only takes away its ability to cause harm.

Edge cases: an enemy with no death animation goes through DestroyEnemy in the same call. IsDying stays true while it sits in the pool, so a stale update call cannot hurt Kitty either. The OnGameResume path returns enemies to the pool without Kill, so it does not set the flag, and Init resets it anyway.

Example: an enemy with Health 1 and a death animation is hit. Health goes to 0, Kill starts the animation, and IsDying is set. A second arrow during the animation now brings health to -1, and Kill returns at once. Today that hit replays the sound and restarts the animation. If the corpse passes 0.5 units from Kitty, TryToDealDamage is skipped, where today Kitty takes damage every tick. A test should kill an enemy twice and assert one sound and one EnemyKilled event. It should also assert that no contact damage happens while dying, and that IsDying is false again after Init.

@@ -68,6 +68,16 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Set by Kill and reset by Init; while true the enemy no longer attacks or hurts Kitty, and
+    /// further kills are ignored, so it dies exactly once per spawn.
+    /// </summary>
+    protected bool IsDying
+    {
+        get;
+        private set;
+    }
     
     #endregion PROPERTIES
 
@@ -82,6 +92,7 @@
     public void Init(Vector2 pos, EnemyData data = null)
     {
         Attacked = false;
+        IsDying = false;
         enemyData = data;
         transform.MoveTo(pos);
         transform.ScaleTo(Vector3.one);
@@ -136,22 +147,27 @@
 
     private void UpdateEnemy(float timeScale)
     {
-        InternalUpdate();
-
-        // This runs after InternalUpdate and before Attack, so within 9 units it overrides a speed
-        // that InternalUpdate set, while Attack in the same tick can still override it.
-        if (AmICloseToPlayer())
-        {
-            SetSpeed(slowSpeed);
-        }
-
-        if (CanAttack())
-        {
-            Attacked = true;
-            Attack();
-        }
-
-        TryToDealDamage();
+        // A dying enemy keeps moving while its death animation plays, but it no longer runs the
+        // subclass hooks, attacks or deals contact damage.
+        if (!IsDying)
+        {
+            InternalUpdate();
+
+            // This runs after InternalUpdate and before Attack, so within 9 units it overrides a speed
+            // that InternalUpdate set, while Attack in the same tick can still override it.
+            if (AmICloseToPlayer())
+            {
+                SetSpeed(slowSpeed);
+            }
+
+            if (CanAttack())
+            {
+                Attacked = true;
+                Attack();
+            }
+
+            TryToDealDamage();
+        }
 
         // The movement is scaled by the Enemy layer's time scale passed in, not by frame time.
         transform.MoveBy(velocity * timeScale);
@@ -249,6 +265,15 @@
     /// </summary>
     public virtual void Kill(bool ignoreDeathSound = false, bool ingnoreScore = false)
     {
+        // A further hit during the death animation would restart it, replay the sound and could
+        // raise EnemyKilled twice, so only the first kill counts.
+        if (IsDying)
+        {
+            return;
+        }
+
+        IsDying = true;
+
         // When the skeleton data has a "death" animation, tracks are cleared, death plays at 1.5x,
         // and DestroyEnemy waits for it to complete; otherwise the enemy is destroyed at once.
         if (skeleton != null && skeleton.skeletonDataAsset.GetSkeletonData(false).Animations
